The favorites model keeps the shared list of saved map positions but offers no way to change it by position. Whoever saves, deletes or renames a favorite has to work on the raw list, which can then hold the same tile twice, and no view can learn that the list has changed.

I want the model to find, save, delete and rename favorites by map position, keep one entry per position when saving, and tell interested views when the favorites load, are replaced or change this way. It should send no requests itself. Code that edits the list directly must keep working, without notification.

The model is the one shared holder of the favorites, yet the only question it answers about a position is PosInFavorite, which gives back a FavoriteType. Everything else goes through FavoriteDataList, a plain List that any caller can read, replace or modify. The model has no part in those changes, so it can neither keep the list tidy nor tell anyone that it has moved on.

The untidiness is a real possibility, not just a theoretical one. PosInFavorite uses Find, which stops at the first entry whose u and v match. A second entry for the same tile is therefore hidden from it, although a screen that walks the list would still show both. Nothing in a plain List stops that second entry from being added.

The identity of a favorite is its position. The favorites window sends delete and rename requests keyed by GetPosInt alone, then takes the single object it holds out of the list. If the list has two objects for that tile, the request covers the position while the local removal covers only one of them. So the local operations should be keyed by position as well, not by object reference.

Take a list of three entries: Farm at (12, 7), Gate at (3, 4) and Camp at (12, 7). Today PosInFavorite(12, 7) returns Farm's type. Remove the Farm object from the list and the same call returns Camp's type, so the tile still counts as a favorite after its deletion. With a removal keyed by position, both Farm and Camp go, only Gate is left, and PosInFavorite(12, 7) returns FavoriteType.Null.

For saving I want replacement in place. From the same three entries, saving Keep at (12, 7) should give Keep, Gate: the new entry takes the slot of the first match and the later match disappears. Saving something at (5, 5) instead finds no match and appends it, leaving Farm, Gate, Camp and the new entry. Keeping the slot matters because a player who edits a favorite would not expect it to jump to the end of the list.

The way to do this is to find the first matching index, fall back to the list's count when there is none, remove every match, and insert at that index. The index stays valid after the removal because no entry before the first match can itself be a match. When nothing matches, nothing is removed and inserting at the count is the same as appending. Saving an object that is already in the list also works: it is taken out and put back in its own slot.

I did consider turning the storage into a dictionary keyed by the packed position, which would make duplicates impossible. That does not fit here, because FavoriteDataList is a public List and the window already calls Remove on it. Keeping a dictionary beside the list is no better, since any direct change to the list would leave it out of date. A scan of the list is what PosInFavorite already does, and a list of hand-picked favorites is probably short.

Renaming follows the same rule as deletion. The request names a position, so every local entry at that position gets the new name, and the method reports whether there was one. I do not compare the new name with the old one. The window already tests for an unchanged name before it sends anything, and a second check in the model would only blur what the return value means.

Then there is notification. An event on the model using the existing CallBack type is enough: it takes no arguments, which suits handlers that simply read the list again, and it needs no new import. Saving always raises it. Removing and renaming raise it only when they found something, so asking to delete an unknown tile does not make views redraw for nothing.

Loading needs two raising points. The setter must raise the event because a replaced list is a change whenever it happens. The reply handler in GetNetInfo must raise it too, because the network code may fill the existing list entry by entry without touching the setter. If it does assign the property, the first load raises the event twice. Suppressing one of the two would mean tracking state for very little gain, so I state it in the event's comment and expect handlers to re-read the list. In the reply, the event comes after isInit is set and before the caller's callback, so a handler that checks isInit sees the loaded state.

Dispose drops the singleton by clearing instance, and it should let go of the handlers as well. A request still in flight holds the old model through its closure, so a late reply would otherwise call into views that belong to the previous session. It also means that a view must subscribe again on the fresh model after Dispose, and the comment there should say so.

None of the new operations talks to the server. The window sends its own requests through MapNet and updates the list when the reply arrives, and sending from the model as well would double them. Saving, removing and renaming are local steps to run once the server has agreed. Existing callers keep what they have: the property keeps its type, PosInFavorite gives the same answers, and with no handler attached the setter only assigns. Direct list edits stay silent until those callers move over, which is a separate piece of work in the windows.

The position comparison now appears in several predicates, so it belongs on FavoriteMapPosData as a small method. The null test stays in the predicates, because the present lookup tolerates null entries and the new operations should do the same. PosInFavorite can then rest on the same lookup that the model offers to everyone else, so the two cannot drift apart on what a match is.

A test should pin down the Farm, Gate, Camp cases above, including the order after a save and the return values of remove and rename for a known and an unknown position. It should count events: one for each save, one for a removal that hits, none for one that misses, and one when the property is assigned. A null entry in the list should survive all of these operations without an exception. Lastly, a handler attached before Dispose should hear nothing from the old model afterwards, even when its list is assigned again.

@@ -3,7 +3,9 @@
  * lazily created singleton that Dispose clears. GetNetInfo asks MapNet for the favorites once and
  * then relies on isInit. OpenFavoritePanel waits on GetNetInfo before opening FavoriteWindow with
  * the map view as its start argument. FavoriteMapPosData is one saved position, with helpers that
- * turn its u, v into the map's packed key or tile data.
+ * turn its u, v into the map's packed key or tile data, or compare them with a position.
+ * SaveFavorite, RemoveFavorite and RenameFavorite change the list by position and raise
+ * FavoritesChanged. They are local only: the caller sends the matching request to MapNet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +29,23 @@
 
         public bool isInit = false;
 
+        /// <summary>
+        /// Raised after the list is replaced, after the first reply to GetNetInfo, and after each
+        /// change made through SaveFavorite, RemoveFavorite or RenameFavorite. Direct edits of
+        /// FavoriteDataList do not raise it. One load may raise it twice, so handlers should
+        /// simply read the list again.
+        /// </summary>
+        public event CallBack FavoritesChanged;
+
         List<FavoriteMapPosData> dataList;
 
         public List<FavoriteMapPosData> FavoriteDataList
         {
-            set { dataList = value; }
+            set
+            {
+                dataList = value;
+                RaiseFavoritesChanged();
+            }
 
             get
             {
@@ -51,14 +65,60 @@
         /// </summary>
         public FavoriteType PosInFavorite(int u, int v)
         {
-            FavoriteMapPosData _data = FavoriteDataList.Find(x =>
-            {
-                return x != null && x.u == u && x.v == v;
-            });
+            FavoriteMapPosData _data = FindFavorite(u, v);
 
             if (_data != null) { return _data.fType; }
 
             return FavoriteType.Null;
+        }
+
+        /// <summary>
+        /// Returns the first entry at (u, v), or null when nothing matches.
+        /// </summary>
+        public FavoriteMapPosData FindFavorite(int u, int v)
+        {
+            return FavoriteDataList.Find(x => x != null && x.IsAt(u, v));
+        }
+
+        /// <summary>
+        /// Puts data in the slot of the first entry at its position and drops any others there, or
+        /// appends it when the position is new.
+        /// </summary>
+        public void SaveFavorite(FavoriteMapPosData data)
+        {
+            List<FavoriteMapPosData> list = FavoriteDataList;
+            int index = list.FindIndex(x => x != null && x.IsAt(data.u, data.v));
+            if (index < 0) { index = list.Count; }
+            // No entry before index matches, so index is still valid after the removal.
+            list.RemoveAll(x => x != null && x.IsAt(data.u, data.v));
+            list.Insert(index, data);
+            RaiseFavoritesChanged();
+        }
+
+        /// <summary>
+        /// Removes every entry at (u, v). Returns false when there was none.
+        /// </summary>
+        public bool RemoveFavorite(int u, int v)
+        {
+            int count = FavoriteDataList.RemoveAll(x => x != null && x.IsAt(u, v));
+            if (count > 0) { RaiseFavoritesChanged(); }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Gives every entry at (u, v) the new name. Returns false when there was none.
+        /// </summary>
+        public bool RenameFavorite(int u, int v, string newName)
+        {
+            List<FavoriteMapPosData> matches = FavoriteDataList.FindAll(x => x != null && x.IsAt(u, v));
+            matches.ForEach(x => { x.name = newName; });
+            if (matches.Count > 0) { RaiseFavoritesChanged(); }
+            return matches.Count > 0;
+        }
+
+        void RaiseFavoritesChanged()
+        {
+            if (FavoritesChanged != null) { FavoritesChanged(); }
         }
 
         public void OpenFavoritePanel(MapTileView mapView)
@@ -80,6 +140,7 @@
             GameNetBase.getNet<MapNet>().GetFavoriteInfo(() =>
             {
                 isInit = true;
+                RaiseFavoritesChanged();
                 if (callback != null) { callback(); }
             });
         }
@@ -92,7 +153,9 @@
         public override void Dispose()
         {
             base.Dispose();
-            // The next Inst read builds a fresh model, with isInit false and no list.
+            // A late reply still runs on this model and must not reach the old handlers.
+            FavoritesChanged = null;
+            // The next Inst read builds a fresh model, with isInit false, no list and no handlers.
             instance = null;
         }
     }
@@ -106,6 +169,11 @@
         public string name;
         public int posType;
         public int posLv;
+
+        public bool IsAt(int posU, int posV)
+        {
+            return u == posU && v == posV;
+        }
 
         public int GetPosInt
         {
